The ladder screen assumes any season data from the server holds both dates. An empty or short season array, for example between seasons, breaks loading partway, and blank dates give a half-empty label. In these cases, show the same default season text as when no season is sent, and let loading finish.

Today the only check is ContainsKey("season"). Once the key exists, loadSeasonData reads elements 3 and 4 with no look at the length, and the label is formatted from ladderSeasonList[0]. So the fallback to CompeteBeginTime entry 0 covers a missing key, but not a key whose value carries no usable dates. An exception there ends the LadderBasicData coroutine, and whatever follows the label is skipped. That probably includes filling playma, which UITopShow tests for a zero count before reading its first entry; the exact order still has to be checked.

I want loadSeasonData to report whether it stored a season, and the caller to join that answer to the key check, so every unusable form falls into the existing else branch. Testing ladderSeasonList.Count in the caller instead would work only if the list were also cleared when the key is absent, since otherwise an earlier load could leave old dates behind. Wrapping the call in a catch would hide unrelated faults. The array layout stays the same: begin time at 3, close time at 4.

With "season" as [], season[3] is out of range and throws now; with the change the length of 0 is below 5, the method returns false and the label gets the default text. With ["1","a","b","","2016-02-01"] the present code formats a label with an empty begin time; afterwards that also becomes the default text, which is a visible difference. A full array such as ["1","a","b","2016-01-01","2016-02-01"] still formats both dates as before.

A JSON null for the key probably gives a null Array, on which ToString() fails today, so I treat null like a short array. A test should pin down the empty array, a four-element array, a null value, one blank date and a complete season, checking the label each time and that the coroutine runs to its end. It should also load a good season and then an empty one, to show that the old dates do not linger.

@@ -253,9 +253,8 @@
 
         loadAwardData(getBackJson["bonus"].Array);
         
-        // Without "season", the label shows the default text set in Start.
-        if (getBackJson.ContainsKey("season")) {
-            loadSeasonData(getBackJson["season"].Array);
+        // Without a "season" that holds both dates, the label shows the default text set in Start.
+        if (getBackJson.ContainsKey("season") && loadSeasonData(getBackJson["season"].Array)) {
             beginCompeteTime.text = string.Format(ChineseConfig.CompeteBeginTime[UIClass.LanguangType][1], ladderSeasonList[0].BeginTime, ladderSeasonList[0].CloseTime);
         } else {
             beginCompeteTime.text = ChineseConfig.CompeteBeginTime[UIClass.LanguangType][0];
@@ -266,15 +265,27 @@
 
     }
     
-    private void loadSeasonData(Boomlagoon.JSON.JSONArray seasonData) {
+    /// <summary>
+    /// Returns true when a season with both dates was stored. Otherwise ladderSeasonList is left
+    /// empty.
+    /// </summary>
+    private bool loadSeasonData(Boomlagoon.JSON.JSONArray seasonData) {
         ladderSeasonList.Clear();
+        // The array can be empty or cut short when no season is scheduled.
+        if (seasonData == null || seasonData.Length < 5) {
+            return false;
+        }
         // Only one season is kept: elements 3 and 4 of the season array are its begin and close
         // times.
         Boomlagoon.JSON.JSONArray season = Boomlagoon.JSON.JSONArray.Parse(seasonData.ToString());
         LadderSeasonStruct seasonStruct = new LadderSeasonStruct();
         seasonStruct.BeginTime = season[3].Str;
         seasonStruct.CloseTime = season[4].Str;
+        if (string.IsNullOrEmpty(seasonStruct.BeginTime) || string.IsNullOrEmpty(seasonStruct.CloseTime)) {
+            return false;
+        }
         ladderSeasonList.Add(seasonStruct);
+        return true;
     }
     private void loadAwardData(Boomlagoon.JSON.JSONArray awardData) {
         ladderAwardList.Clear();
